Array types don't come out as C# source. A string array is named String[] instead of string[], an array of a generic type keeps its backtick arity suffix, and mixed jagged and multidimensional arrays list their brackets in reflection's order rather than C#'s. Array names, short or fully qualified and also inside generic arguments, should read as C# would write them, so they can be pasted into source.

An array type is not itself generic, so it fails the IsGenericType test and is treated as a simple name. The switch there matches on FullName, and "System.String[]" is not "System.String", so the default branch returns type.Name or type.FullName untouched. The keyword aliasing and the generic formatting never reach the element type, which is the whole cause. The comment in that branch even admits that an int array prints as Int32[].

Adding cases such as "System.String[]" to the switch would only cover one rank of a few types and would do nothing for arrays of generics. Peeling the array off and naming what is inside it through TypeToCSharpName covers keywords, generics and ordinary types at once. I test IsArray before IsGenericType, so arrays have one clear route. Since generic arguments are already named by the same method, a string array used as an argument is corrected with no further work.

The delicate part is bracket order. Reflection builds an array's name from the element outwards, while C# writes the outermost rank first. For the C# type string[][,], a one-dimensional array of two-dimensional arrays, type.Name is String[,][], which read as C# means a different type. A simple recursion that names the element type and appends its own brackets would repeat that mistake. So I walk from the outer array inwards, adding each rank specifier as I meet it, and name the innermost element only once. That gives string[][,]. A rank of n needs n - 1 commas, so a plain array gets an empty pair of brackets.

With short names, typeof(List<String>[]) gives List`1[] today and will give List<string>[]. With the fully qualified flag, typeof(String[]) gives System.String[] today and will give string[], because the keyword wins over the qualified name just as it does for a lone string. An array of DateTime keeps System.DateTime[] under that flag, since its element still goes through the default branch. A one-dimensional array with a non-zero lower bound loses the asterisk reflection puts in its brackets; C# has no syntax for that type, so plain brackets are the nearest form. An array of an open type parameter under the flag has a null FullName today and will come out as bare brackets, because the parameter's own FullName is null too; that gap belongs to type parameters and I leave it alone.

The comments that describe arrays as keeping their reflected names, and the overview of how types are dispatched, have to follow the new behaviour. Tests should pin string[], string[,], string[][,] and its mirror string[,][], List<string>[], and a generic type with an array argument, plus System.DateTime[] with the flag set. The mixed-rank pair matters most, since uniform jagged arrays look right in either order.

@@ -1,8 +1,8 @@
 /*
  * Turns a reflected Type into a name written as C# source would write it. The public overloads
- * funnel into TypeToCSharpName, which recurses through generic arguments and hands each
- * non-generic type to SimpleTypeToCSharpName for keyword aliasing. The fully-qualified flag is
- * passed down to every argument, but it affects only non-generic names, because a generic type's
+ * funnel into TypeToCSharpName, which recurses through array elements and generic arguments and
+ * hands each remaining type to SimpleTypeToCSharpName for keyword aliasing. The fully-qualified
+ * flag is passed down all the way, but it affects only non-generic names, because a generic type's
  * own name always comes from Type.Name.
  */
 using System;
@@ -26,8 +26,28 @@
             return TypeToCSharpName(type, useFullyQualifiedTypeNames);
         }
 
+        private static String ArrayTypeToCSharpName(Type type, Boolean useFullyQualifiedNames)
+        {
+            // C# writes the outermost rank first, while Type.Name writes it last: string[][,] is
+            // reflected as String[,][]. Walking from the outside in gives the C# order.
+            var rankSpecifiers = "";
+            Type elementType = type;
+            while (elementType.IsArray)
+            {
+                rankSpecifiers += "[" + new String(',', elementType.GetArrayRank() - 1) + "]";
+                elementType = elementType.GetElementType();
+            }
+            return TypeToCSharpName(elementType, useFullyQualifiedNames) + rankSpecifiers;
+        }
+
         private static String TypeToCSharpName(Type type, Boolean useFullyQualifiedNames)
         {
+            // An array of a generic type is not generic itself, so arrays are taken apart first.
+            if (type.IsArray)
+            {
+                return ArrayTypeToCSharpName(type, useFullyQualifiedNames);
+            }
+
             if (type.IsGenericType)
             {
                 // Type.Name carries an arity suffix such as List`1, and everything from the
@@ -71,8 +91,8 @@
                 case "System.UInt16":       cSharpRepresentation = "ushort";       break;
                 case "System.String":       cSharpRepresentation = "string";       break;
                 default:
-                    // Any type not listed, including arrays, keeps its reflected name, so an int
-                    // array prints as Int32[] rather than int[].
+                    // Any type not listed keeps its reflected name. Arrays do not get here, only
+                    // their innermost element types do.
                     cSharpRepresentation = useFullyQualifiedNames ? type.FullName : type.Name;
                     break;
             }
